The console driver gives little help to whoever types into it. A known command with the wrong words, such as "wait x" or a bare "press", is reported as "unknown command", exactly like a typo in the command name. There is no way to list the commands. When press or slide misses, the error does not say what would have worked.

The console should describe itself:
- a help command that lists every command with its usage, or shows one command;
- a usage line when a known command gets the wrong words;
- press and slide failures that name the valid choices.

Today Command splits the line on spaces and switches on the first word. Each case except tap and show has a `when` guard that checks the word count and, for wait and slide, that the number parses. When a guard fails, control falls to default, which sets error to "unknown command". The comment above the switch says this outright: "wait x" and a bare "press" both report unknown command. So the only feedback a user gets cannot tell "you spelt the command wrong" apart from "you forgot the seconds". The cause is structural. The switch knows the commands only as case labels, and nothing in the file records what each command expects.

My plan is to give the file one static table of commands: a name, a usage string and a short description. Three things read it. The default branch looks up the first word: if the word names a known command, the error becomes "usage: " plus that command's usage, and only a truly unknown word still gets "unknown command". A new help command prints the table, or one entry of it. The class doc comment and the header comment then describe the same set.

I use a table rather than writing a usage string into each failing branch. The failing branch is default, and it does not know which guard failed. The switch could grow a second, unguarded case per command to return its usage, doubling every label. One array of value tuples keeps names, usages and help text in one place, and help can list them in a fixed order.

The tuple array needs no import of its own. The choices helper takes an `IEnumerable<string>`, so I add `using System.Collections.Generic`. `Where`, `Select`, `Distinct`, `Max` and `ToArray` come from System.Linq, which the file already imports.

Help should behave like show, not like the commands that act on the scene. Show returns before the trailing `Engine.Frame()`, and help has to do the same. Otherwise asking for help would advance the game by a frame, which would make scripted runs depend on whether someone asked for help. The help case therefore calls `Help`, returns at once on success, and breaks on failure so the error prints through the usual `line + ": " + error` path. That path plays no frame, because only a null error reaches `Engine.Frame()`. The help case is guarded by `words.Length <= 2`. "help help me" therefore falls to default, finds "help" in the table and answers "usage: help [COMMAND]". That matches how the other commands treat extra words.

Help prints each chosen entry as its usage padded to a common width, followed by the description. The width is the longest usage in the whole table plus two. It is computed over all of Commands, not only the chosen ones, so "help wait" lines up the same way as the full list. The longest usage is "slide music|sfx V", 17 characters, so the column is 19 wide. "help fly" matches nothing. Rather than print nothing, it returns "no command fly" followed by the list of names, so the console prints "help fly: no command fly (try wait, tap, press, hit, slide, show, help)".

That "(try …)" suffix comes from a small Choices helper. It takes a sequence of words, removes repeats and joins them with commas. If the sequence is empty it returns an empty string, so an error never ends in an empty "(try )". Distinct keeps the first occurrence, so the order is the order of the source.

Press is the other place where a user is left guessing. It looks for the first active button whose messageName equals the word and that is enabled with an active target. When none matches it says "no enabled button NAME" and nothing more. On failure, I run the same active-object scan again and collect the messageName of every button that could be pressed right now. I keep the original lookup untouched. Its predicate tests the name first, so a button with a different name but a null targetObject is never dereferenced. The new listing has to test every button, so it checks `b.targetObject != null` before `activeInHierarchy`. Without that check, a failed press could throw where today it only reports. Take "press Plya" on a scene where, say, Play and Setting are the enabled buttons. Today the answer is "press Plya: no enabled button Plya". With the change it becomes "press Plya: no enabled button Plya (try Play, Setting)". If two buttons send the same message, the name appears once. If none are pressable, for example while everything sits under a hidden panel, the message is exactly what it is today.

Slide has a fixed set of bars, so its "no bar X" error gains Choices over music and sfx. "slide volume 0.5" with settings shown now gives "slide volume 0.5: no bar volume (try music, sfx)". The "no settings shown" error keeps its text. Its order of checks also stays the same, so a wrong bar name on Home before Setting is pressed still reports that settings are not shown. Hit's "no character here" has no meaningful choices and stays as it is.

Under the new lines, "wait x" gives "wait x: usage: wait S" where the present lines give "wait x: unknown command". A bare "press" gives "press: usage: press NAME". "slide music" with no value gives "slide music: usage: slide music|sfx V". "fly" alone still gives "fly: unknown command", because Usage returns that text when the first word is not in the table. None of these failures plays a frame, as before. Successful commands are untouched: their cases, guards and the frame after them stay as they are.

Some caller-visible texts change, and the task asks for that. Malformed known commands now print a usage line instead of "unknown command". Press and slide failures can carry the suffix. The test harness runs commands through Command and loads scenes through Start. Start is unchanged, and Command keeps its signature. A test that matched "unknown command" for a malformed known command would need the new text, so the existing tests still have to be checked for that.

Two comments become false and need mending. The one above the switch should now say that default answers a known first word with its usage, giving "usage: wait S" and "usage: press NAME", and that only an unknown word reports unknown command. The header comment should say that help exists, that it plays no frame alongside wait and show, and that press and slide failures name what could be used. The class summary's list of commands gains help.

A test should pin down four things. First, "wait x" and a bare "press" print their usage lines and advance no frame. Second, "help" prints one line per command in table order, and "help wait" prints exactly one. Third, "help fly" and "help a b" report their errors. Fourth, a misspelt press on a scene with buttons lists exactly the enabled, active ones, each once, and a press with none available keeps the old wording.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from the console. Main loads the scene named by the first argument, then passes
  * each line of standard input to Command until input ends. Command splits a line into words and
- * picks a handler by the first word. Except for wait and show, a handled command is followed by
- * one engine frame so that its effects land. Press, Hit and Slide find their targets among the
- * active objects SceneLoader built and call into them as input and physics would. Show prints
+ * picks a handler by the first word; a known command given the wrong words answers with its
+ * usage, and help lists every command. Except for wait, show and help, a handled command is
+ * followed by one engine frame so that its effects land. Press, Hit and Slide find their targets
+ * among the active objects SceneLoader built and call into them as input and physics would; when
+ * Press or Slide finds no target, its error names the ones it could use. Show prints
  * those objects and the run's figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ThinksquirrelSoftware.Thinkscroller;
@@ -14,10 +17,23 @@
 
 /// <summary>
 /// Plays the engine's part: loads a scene, then reads commands one a line from standard input:
-/// wait S, tap, press NAME, hit TAG, slide music|sfx V, show.
+/// wait S, tap, press NAME, hit TAG, slide music|sfx V, show, help [COMMAND].
 /// </summary>
 public static class Program
 {
+    // One entry a command, in the order help lists them; Command looks the first word up by Name
+    // to tell a command given the wrong words from one it does not know.
+    static readonly (string Name, string Usage, string Text)[] Commands =
+    {
+        ("wait", "wait S", "plays S seconds of frames"),
+        ("tap", "tap", "arms a tap for the frame that follows"),
+        ("press", "press NAME", "sends NAME from the enabled button that carries it"),
+        ("hit", "hit TAG", "makes the character touch an object tagged TAG"),
+        ("slide", "slide music|sfx V", "sets a settings bar to V"),
+        ("show", "show", "prints the active objects and the run's figures"),
+        ("help", "help [COMMAND]", "prints every command, or one command's usage"),
+    };
+
     public static void Main(string[] args)
     {
         // With no argument the run begins at the Splash scene.
@@ -42,8 +58,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string error = null;
-        // A case whose when guard fails falls to default, so "wait x" and a bare "press" both
-        // report unknown command.
+        // A case whose when guard fails falls to default, which answers a known first word with its
+        // usage, so "wait x" gives "usage: wait S" and a bare "press" gives "usage: press NAME";
+        // only a first word that names no command reports unknown command.
         switch (words[0])
         {
             // Run plays its own frames, so this returns before the single extra frame below; wait
@@ -54,7 +71,12 @@
             case "hit" when words.Length == 2: error = Hit(words[1]); break;
             case "slide" when words.Length == 3 && Number(words[2], out float value): error = Slide(words[1], value); break;
             case "show": Show(); return;
-            default: error = "unknown command"; break;
+            // Like show, help plays no frame; only its error goes on to the report below.
+            case "help" when words.Length <= 2:
+                error = Help(words.Length == 2 ? words[1] : null);
+                if (error == null) return;
+                break;
+            default: error = Usage(words[0]); break;
         }
         // Only a command that worked plays a frame; tap only arms the next frame, so this frame is
         // the one that sees the button down.
@@ -68,13 +90,44 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    static string Usage(string name)
+    {
+        foreach (var command in Commands)
+            if (command.Name == name) return "usage: " + command.Usage;
+        return "unknown command";
+    }
+
+    static string Help(string name)
+    {
+        var chosen = Commands.Where(c => name == null || c.Name == name).ToArray();
+        if (chosen.Length == 0) return "no command " + name + Choices(Commands.Select(c => c.Name));
+        // The column is set by the widest usage of all, so one command lines up as in the full list.
+        int width = Commands.Max(c => c.Usage.Length) + 2;
+        foreach (var command in chosen) Console.WriteLine(command.Usage.PadRight(width) + command.Text);
+        return null;
+    }
+
+    // Names the words that would have worked, once each and in order, or nothing when there are none.
+    static string Choices(IEnumerable<string> words)
+    {
+        string[] list = words.Distinct().ToArray();
+        return list.Length == 0 ? "" : " (try " + string.Join(", ", list) + ")";
+    }
+
     static string Press(string name)
     {
         // Active() lists only objects whose whole parent chain is active, so the buttons under a
         // hidden panel cannot be pressed.
         tk2dButton button = Engine.Active().Select(g => g.GetComponent<tk2dButton>())
             .FirstOrDefault(b => b != null && b.messageName == name && b.enabled && b.targetObject.activeInHierarchy);
-        if (button == null) return "no enabled button " + name;
+        if (button == null)
+        {
+            // Every button is tested here, so a missing target is checked before it is read.
+            var names = Engine.Active().Select(g => g.GetComponent<tk2dButton>())
+                .Where(b => b != null && b.enabled && b.targetObject != null && b.targetObject.activeInHierarchy)
+                .Select(b => b.messageName);
+            return "no enabled button " + name + Choices(names);
+        }
         // The message goes straight to the target object, reaching every component there that has
         // a method of that name.
         button.targetObject.SendMessage(button.messageName);
@@ -102,7 +155,7 @@
         // any slide gives "no settings shown" even when the bar name is valid.
         SettingControll setting = (SettingControll)UnityEngine.Object.FindObjectOfType(typeof(SettingControll));
         if (setting == null) return "no settings shown";
-        if (bar != "music" && bar != "sfx") return "no bar " + bar;
+        if (bar != "music" && bar != "sfx") return "no bar " + bar + Choices(new[] { "music", "sfx" });
         (bar == "music" ? setting.barMusic : setting.barSFX).highlightProgressBar.Value = value;
         return null;
     }
